Comparing two background fill rectangles gives a single yes or no, so when they differ a caller cannot tell whether the area or the fill changed without taking both values apart. Let callers ask about each part separately, following the rules of the full comparison: null never matches, and a value always matches itself. The existing comparison must keep its present answers.

The value is a pair, and the class comment says each setter builds a new instance with one field replaced. Two related values therefore often differ in exactly one part. The comparison discards that: eq ends by joining eqRect(this, obj) and eqFill(this, obj) with a logical and, so only the combined answer reaches the caller. A false result covers a changed area, a changed fill, or both, although eq works from two separate answers.

Take a value with rect R1 and fill F1. Compared with one holding an equal R1 and a different F2, eq gives false. Compared with one holding a different R2 and an equal F1, it also gives false. With the two new questions, the first pair gives true for hasSameRect and false for hasSameFill, and the second pair gives false and true. eq still answers false for both, because its final expression stays exactly as it is.

A caller can already fetch the parts and compare them; the PDF and GDI painting code reads both through getRect and getFill, for example. But then each caller has to repeat the null handling and the choice of comparison, and can drift away from what eq does. I prefer two instance methods that reuse eqRect and eqFill, so there is one definition of a matching part. A single method returning some kind of difference code is the other route, but it needs new constants and is harder to read at the call site than two plain yes or no questions. I also leave eq calling the two helpers directly: the new methods are virtual, and routing eq through them would let an override alter full equality.

The edge cases follow eq. A null argument gives false from both methods rather than an exception. The same reference gives true before any component comparison runs, just as eq does it. Without that shortcut, a component whose own comparison is not reflexive could make eq say true while one of the parts says false. With it, whenever eq is true both new answers are true as well. One case deserves care: the chart drawing code builds gradient fills from a rect too, so moving a gradient background with a freshly built fill probably changes both parts, and hasSameFill then rightly reports a difference if FillColor.eq takes that rect into account. I would check that before relying on it for gradients.

Tests should pin down the four combinations of equal and different parts, using separately built but equal rects and fills so that reference identity cannot hide a mistake. They should also cover null and the same instance, and assert that eq equals the conjunction of the two answers in each case. The class comment describes how comparison works, so it needs to mention the new questions too; nothing else has to move, since the addition is purely new surface.

@@ -1,8 +1,9 @@
 /*
  * Pairs a Rect with a FillColor as an immutable value. create and both setters check with ensure
  * that their arguments are non-null, and each setter builds a new instance with one field
- * replaced. eq delegates to Rect.eq and FillColor.eq. GetHashCode folds both component hashes into
- * TYPE_HASH and caches the result.
+ * replaced. eq delegates to Rect.eq and FillColor.eq. hasSameRect and hasSameFill compare one of
+ * the two parts on its own, by the same rules as eq, so that a caller can tell a changed area from
+ * a changed fill. GetHashCode folds both component hashes into TYPE_HASH and caches the result.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -71,6 +72,34 @@
     }
 
     /// <summary>
+    /// Tells whether obj has an equal rect, whatever its fill is. As in eq, a null obj gives false
+    /// and the same reference gives true.
+    /// </summary>
+    public virtual bool hasSameRect(DrawBgFillRect obj) {
+      if (obj == null) {
+        return false;
+      }
+      if ((object) this == (object) obj) {
+        return true;
+      }
+      return eqRect(this, obj);
+    }
+
+    /// <summary>
+    /// Tells whether obj has an equal fill, whatever its rect is. As in eq, a null obj gives false
+    /// and the same reference gives true.
+    /// </summary>
+    public virtual bool hasSameFill(DrawBgFillRect obj) {
+      if (obj == null) {
+        return false;
+      }
+      if ((object) this == (object) obj) {
+        return true;
+      }
+      return eqFill(this, obj);
+    }
+
+    /// <summary>
     /// Two null rects count as equal, and a null on only one side gives false. Otherwise the result
     /// comes from Rect.eq, not from reference identity.
     /// </summary>
